Derived instruments cannot replace or reset their numeric attribute set once it exists. The set is created exactly once and stored privately. Instruments whose configuration changes need a way to discard the old numeric set cleanly and build a fresh one that the property grid then shows.

Today `numericSubAttributeSet` is private and assigned in only one place, `CreateSubAttributes`, right after the base sub-attributes are built. `Numeric` only has a getter. A derived instrument can call `CreateSubNumeric` itself, but the object it gets back is never stored. `Numeric` keeps returning the original set, and nothing calls `Cleanup` on it. The multi-state picture instrument overrides `CreateSubNumeric`, and the multi-state LED instrument re-runs `CreateSubAttributes` directly. That re-runs the base creation too and leaves the previous numeric set without cleanup. So there is no narrow way to swap just the numeric part.

I want a small protected method, `RecreateSubNumeric`, that lives next to `Cleanup`. It calls `Cleanup` on the current set, then stores a new one from `CreateSubNumeric`. Routing it through the existing virtual factory means overrides such as the multi-state picture instrument's keep deciding which concrete set is built. Making the field protected would also work, but then every subclass would have to remember the cleanup step. Keeping both steps behind one method keeps the field private and its lifecycle in one class.

Before `CreateSubAttributes` has run, the field is null, and the comment says `CreateSubNumeric` overrides may rely on the base sub-attributes existing. So the new method does nothing while the field is null, rather than building the numeric set too early. `Cleanup` and `Numeric` are otherwise unchanged. The field comment also needs updating, because the set is no longer assigned only in `CreateSubAttributes`.

Take a subclass that calls `RecreateSubNumeric` after construction. Today it has no such call. Its only option, `CreateSubNumeric()`, returns a new `PgSubNumericAttributeSet(this.Parent, this)`, and `Numeric` still returns the first instance. With the change, the first instance has `Cleanup` called on it, and `Numeric` returns the newly created set. If the subclass calls it before `CreateSubAttributes`, `Numeric` stays null as before. A test should check that `Numeric` returns a different instance after the call, that the old instance was cleaned up, and that an early call leaves the field null.

@@ -12,8 +12,8 @@
     public abstract class PgInstrumentWithSubNumeric : PgInstrumentBase
     {
         /// <summary>
-        /// Set in CreateSubAttributes. It stays null until that has run, so Cleanup and Numeric
-        /// depend on it having run.
+        /// Set in CreateSubAttributes and replaced by RecreateSubNumeric. It stays null until
+        /// CreateSubAttributes has run, so Cleanup and Numeric depend on it having run.
         /// </summary>
         private PgNumericSubAttributeSet numericSubAttributeSet;
 
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Discards the current numeric attribute set and creates a fresh one via <c>CreateSubNumeric</c>
+        /// </summary>
+        /// <remarks>
+        /// Use this when a derived instrument's configuration changes in a way that requires a different
+        /// or reset numeric attribute set. Has no effect before <c>CreateSubAttributes</c> has run.
+        /// </remarks>
+        protected void RecreateSubNumeric()
+        {
+            if (this.numericSubAttributeSet == null)
+            {
+                return;
+            }
+            this.numericSubAttributeSet.Cleanup();
+            this.numericSubAttributeSet = CreateSubNumeric();
+        }
+
+        /// <summary>
         /// Creates the <c>PgSubNumericAttributeSet</c> object. Override in subordinate classes.
         /// </summary>
         /// <returns>Created <c>PgSubNumericAttributeSet</c> object</returns>
